The form summary shows each photo answer only as a stacked thumbnail inside the scrolling list. There is no way to look at a photo more closely, so a reviewer cannot check its details before deciding whether to edit the form. Tapping a photo in the summary should open it full screen, with its position among that question's photos, and a tap or the back key should close it again. Empty or failed photo slots should stay inert. Leaving the screen, for example for the edit wizard, must not leave the preview hanging open.

Today the summary renders photo answers in `AddSummaryAnswerPhotos`. For each entry in `pPhotos` it builds an `ImageView` with match-parent width, wrap-content height, a push-button background and `ScaleType.CenterInside`. The view starts hidden and is made visible only when `mSelectedPhotos` holds a non-null bitmap at that slot. Nothing is attached to the view apart from its tag and id. The views look tappable because of the button background, but a tap does nothing. The only way to see a photo larger is to open the edit wizard, and that is the wrong tool for someone who is only reviewing.

The bitmaps the summary needs already live in one place. `GetPhotosFromQuestions` decodes the locally stored base64 answers into `mSelectedPhotos`, keyed by question id, with one slot per allowed photo. `GetPhotosFromServer` later writes downloaded bitmaps into the same dictionary at `mSelectedPhotos[queueItem.QuestionId][i]` before it swaps them into the views. So the cleanest source for a preview is `mSelectedPhotos`, read when the tap happens, and not a bitmap captured when the view was built. A captured bitmap would go stale as soon as the server download replaced it. Reading from the dictionary at tap time always shows what the thumbnail currently shows.

I wire a click handler inside the loop in `AddSummaryAnswerPhotos`, just before the view is added to the column. The loop counter `i` is one-based because the tags rely on that, so I copy `i - 1` into a local and capture that local. I also capture `pPhotos.Count` the same way, so every handler gets its own values and not the shared loop variable. This follows the per-iteration copies that `GetPhotosFromServer` already uses for `photoIndex`. The handler calls a new method with the question id, the zero-based index and the total.

That method looks up the bitmap with `ElementAtOrDefault`, just as the rendering code does. This matters because `pPhotos.Count` can exceed the number of slots in the array, which has `NumberOfPhotos ?? 1` entries. A plain indexer would throw for such a tap, while `ElementAtOrDefault` returns null. If the dictionary is missing, the key is absent or the slot is null, the method returns and opens nothing. Hidden slots cannot be tapped anyway because they are `Gone`. There is still one case where a visible view has no bitmap. When a server image fails to decode, `BitmapFactory.DecodeByteArray` returns null, `GetPhotosFromServer` stores that null and still makes the view visible. The null check covers this, so a tap on such a view simply does nothing.

For the preview itself I use a plain `Android.App.Dialog` with the platform full-screen black theme, `Android.Resource.Style.ThemeBlackNoTitleBarFullscreen`. `Android.App` is already imported, so nothing new is needed. The content is built in code in the same style as the rest of the file: a vertical `LinearLayout` on a black background, an `ImageView` with zero height and weight 1 so it fills the space above the caption, and `ScaleType.FitCenter` so the whole photo is visible at the largest size that fits. I considered starting a separate activity for the viewer. That would need a new layout, a manifest entry and a way to pass a large bitmap through an intent, which is a lot for a read-only peek. A dialog owned by this activity can use the bitmap in memory directly.

Under the image sits a `ThemeTextView` caption with the one-based position and the total, for example "2 / 3". It uses the same 10 dp conversion through `StaticHelper.ConvertDpToPixels` as the other summary views, here as padding, and white text on the black background. I attach the close handler to the container layout. The image view and the caption are not clickable by default, so a tap anywhere on them reaches the container and closes the preview. The back key cancels a `Dialog` by default, so it closes the preview too.

Window lifetime needs care. The edit button starts the wizard, and the activity can also be backgrounded. A dialog still showing when the activity's window goes away leaks, and `OnResume` clears `mLLContainer` and rebuilds the whole summary anyway. So I keep the open dialog in a field, add an `OnPause` override that closes it before calling `base.OnPause()`, and route every close through one small helper. The helper checks `IsShowing` before `Dismiss` and then clears the field. This also covers the case where the user already closed the preview with back: the field still holds a dialog that is no longer showing, and the helper just drops it. Opening a new preview calls the same helper first, so two previews can never be stacked.

I override `OnPause` rather than putting the close in `ClearScreen` or at the top of `OnResume`. The form helper calls `ClearScreen` while it re-renders, and only leaving the screen makes an open dialog a problem. `OnResume` runs after the window is back, which is too late to avoid the leak. `BaseActivity` probably does not seal `OnPause`. Calling the base after the dismissal keeps whatever it does unchanged.

Here is an example. Question 40 has two stored photos that both decode, and the column holds views tagged `40_1` and `40_2`. Today a tap on `40_2` does nothing. With the new handler the same tap reads `mSelectedPhotos[40].ElementAtOrDefault(1)`, finds the bitmap, and opens the full-screen dialog with the caption "2 / 2". If the first-load download then replaced that photo, the dictionary slot holds the server bitmap, and the next tap shows the downloaded image and not the old local one.

A second example is a question with `NumberOfPhotos` of 1 whose `PostedAnswer` has a bad base64 string. `GetPhotosFromQuestions` logs the exception and leaves slot 0 null. The view stays `Gone` and cannot be tapped. If a later server result also fails to decode, the view becomes visible with no bitmap, and a tap still opens nothing because of the null check. Both results are the same as today's behaviour.

Nothing that callers depend on changes. `OpenActivity` keeps its signature, so `Data.cs` still starts the activity the same way. The tags `questionId_position`, the view ids, the download queue and the rendering order all stay as they are. The click handler changes no visibility or bitmap. Tapping while `GetPhotosFromServer` runs is probably blocked by its loading dialog. Even if a tap got through, the preview only reads `mSelectedPhotos` on the UI thread, where the download's updates also happen.

The doc comment on `AddSummaryAnswerPhotos` describes the method as building slots and queueing the question. I extend it to mention that shown photos open full screen when tapped, so the comment does not leave out the new behaviour.

A test should check three things. First, a tap on a visible photo opens exactly one full-screen preview whose caption matches the one-based position and the count of entries in `pPhotos`. Second, a tap on a slot whose bitmap is null, including a visible view after a failed server decode, opens nothing. Third, pausing the activity while the preview is open dismisses it, and resuming then shows a freshly rendered summary with no preview. A further case is a tap after the server download has replaced a photo: the preview must show the replacement bitmap.

@@ -68,6 +68,12 @@
         private bool pInitLoadDone = false;
         long mFormDataId = 0;
         Dictionary<long, Bitmap[]> mSelectedPhotos;
+
+        /// <summary>
+        /// This is the full-screen photo preview that is open, if any. It is dismissed when the
+        /// activity pauses so the window is not leaked.
+        /// </summary>
+        Dialog mPhotoPreview;
         #endregion Globals
 
         #region Static Methods
@@ -198,6 +204,30 @@
             });
         }
         
+
+        protected override void OnPause()
+        {
+            // A preview left open would outlive the window when the user leaves for the edit
+            // wizard, and OnResume redraws the summary anyway.
+            ClosePhotoPreview();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// This dismisses the photo preview if it is still showing and forgets it.
+        /// </summary>
+        void ClosePhotoPreview()
+        {
+            if (mPhotoPreview != null)
+            {
+                if (mPhotoPreview.IsShowing)
+                {
+                    mPhotoPreview.Dismiss();
+                }
+                mPhotoPreview = null;
+            }
+        }
 
         private void GetPhotosFromQuestions()
         {
@@ -365,7 +395,7 @@
 
         /// <summary>
         /// This builds one vertical column of image slots, one per entry in pPhotos, and queues the
-        /// question for a server download.
+        /// question for a server download. Each shown photo opens full screen when tapped.
         /// </summary>
         void FormSummaryDelegate.AddSummaryAnswerPhotos(long pQuestionId, List<string> pPhotos)
         {
@@ -410,6 +440,14 @@
                     imageView.Visibility = ViewStates.Visible;
                 }
 
+                // Tapping a shown photo opens it full screen. Hidden slots cannot be tapped. These
+                // are per-iteration copies so each handler keeps its own position.
+                var photoIndex = i - 1;
+                var photoTotal = pPhotos.Count;
+                imageView.Click += delegate {
+                    ShowPhotoPreview(pQuestionId, photoIndex, photoTotal);
+                };
+
                 pLL.AddView(imageView);
             }
 
@@ -419,6 +457,62 @@
 
             //Let's add the new LL to our main container
             mLLContainer.AddView(pLL);
+        }
+
+        /// <summary>
+        /// This opens one photo answer full screen with its one-based position under it. A tap on
+        /// the preview or the back key closes it.
+        /// </summary>
+        void ShowPhotoPreview(long pQuestionId, int pIndex, int pTotal)
+        {
+            // The bitmap is read at tap time so a photo swapped in by GetPhotosFromServer is the
+            // one shown. A missing or undecodable slot opens nothing.
+            Bitmap image = null;
+            if (mSelectedPhotos != null && mSelectedPhotos.ContainsKey(pQuestionId))
+            {
+                image = mSelectedPhotos[pQuestionId].ElementAtOrDefault(pIndex);
+            }
+            if (image == null)
+            {
+                return;
+            }
+
+            ClosePhotoPreview();
+
+            LinearLayout pLL = new LinearLayout(this);
+            pLL.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            pLL.Orientation = Orientation.Vertical;
+            pLL.SetBackgroundColor(Color.Black);
+
+            ImageView imageView = new ImageView(this);
+            var paramsll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+            paramsll.Weight = 1;
+            imageView.LayoutParameters = paramsll;
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageBitmap(image);
+            pLL.AddView(imageView);
+
+            // The caption counts from 1, matching the position used in the summary image tags.
+            ThemeTextView pTV = new ThemeTextView(this);
+            LinearLayout.LayoutParams pLLParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            int padding = (int)StaticHelper.ConvertDpToPixels(10, this);
+            pTV.LayoutParameters = pLLParams;
+            pTV.SetPadding(padding, padding, padding, padding);
+            pTV.Gravity = GravityFlags.Center;
+            pTV.Text = (pIndex + 1) + " / " + pTotal;
+            pTV.SetTextColor(Color.White);
+            pLL.AddView(pTV);
+
+            var dialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullscreen);
+            dialog.SetContentView(pLL);
+
+            // Tapping anywhere on the preview closes it, as does the back key.
+            pLL.Click += delegate {
+                ClosePhotoPreview();
+            };
+
+            mPhotoPreview = dialog;
+            dialog.Show();
         }
 
         /// <summary>
